The star power glow on the neck breaks when its events come close together. If star power is deployed while the fade from a release is still running, or shortly after the opening glow, two animations drive the same sprites, and the older one can switch the glow off while star power is still active.

Only one glow animation should ever be in control. A newer event takes over from the older one, and a hide stays hidden. A release with fade should dim from the brightness currently on screen, and flash from full only when no glow is showing. Sounds and flash settings stay as they are.

The glow is driven by StarPowerRoutine, and each run of it carries its own alpha and phase. It pulses while starPowerActive is true, fades once the flag is cleared, and ends by zeroing the renderers and deactivating the controller's object. That last step is what makes overlap dangerous: every run assumes it owns the glow and is entitled to turn it off when it finishes. Two runs at once means two owners of the same ExtraRenderers and the same object.

Only OnStarPowerDeployed defends against this, and only against itself. It remembers its own coroutine in deployRoutine and stops it before starting another. OnBeginning and OnStarPowerReleaseWithFade call StartCoroutine and discard the result, so nothing can stop those runs later. The existing comment about a previous deployment still fading and hiding the glow describes exactly the right hazard, but the guard beneath it covers just one of the ways to get there.

Take a release with fade followed by a deployment 0.1 seconds later. The fade starts at 1 and loses 3 units per second, so it is near 0.7 when the deployment arrives. The deployment has no handle on it and starts a second run. The fading run is already in its second loop, which never looks at starPowerActive again, so roughly 0.23 seconds later it reaches zero and deactivates the object. The pulse carries on writing colours to a hidden object, and the player has active star power with no glow.

With the new code the same sequence goes through StartGlow, which stops whatever run is stored in glowRoutine first. The stored alpha of about 0.7 is above float.Epsilon, so it is left alone, and the pulse loop immediately writes FlashAlphaRange.y, which is 1 by default. Nothing is left behind to deactivate the object, so the glow lasts until a handler clears the flag.

The opposite order is also wrong today. Suppose the pulse is at 0.5 when OnStarPowerReleaseWithFade fires. The pulsing run sees the cleared flag and fades from 0.5, while a new run fades from 1. The older one finishes after about a sixth of a second and deactivates the object while the newer one is still around half brightness, so the long fade is cut off. Before that, both write different alphas each frame, and what is drawn depends on which resumes last.

For that case I want one fade, and it has to start somewhere. Restarting at 1 would make a glow at 0.5 jump brighter at the moment it is supposed to go away. Carrying on from 0.5 is what the eye expects, so the current alpha moves out of the routine into a glowAlpha field that survives a change of run. When no glow is showing, glowAlpha is 0 and StartGlow raises it to 1, which keeps the present flash from full for a release with nothing on screen.

The smallest fix would be to store the coroutine in the other two handlers and repeat the stop check there. That cures the overlap but copies the guard three times, and the next handler could forget it again. It also leaves alpha as a local, so a stopped run takes the brightness with it. A single StartGlow that stops, activates, calls EnableStarPower and starts the routine makes the rule hold in one place, and the three starting handlers become one call each.

I also considered keeping one permanent routine that reads a target state every frame. It would avoid stopping coroutines altogether, but it would run all the time and would have to decide when to call EnableStarPower. Starting on demand is closer to what the component does now, and EnableStarPower is still called once for each start, after the object is activated.

OnOverStrum2 is a different shape. It starts the routine with activate false after clearing the flag, so both loops are skipped and it only zeroes alpha and deactivates the object. That hides the glow, but an earlier run survives to fade invisibly, and if that run came from OnBeginning, a deployment arriving in the meantime can be hidden by it. Now it stops the current run and calls HideGlow directly. The activate parameter then has no remaining purpose, so the routine loses it.

HideGlow must not stop the coroutine itself, because the routine calls it as its own last step; keeping StopGlowRoutine separate avoids a run stopping itself. The handle may remain set after a run has ended naturally, as deployRoutine does today, and stopping a finished coroutine is harmless. One corner remains: if FlashAlphaRange.x is set to 0 and a release with fade lands exactly at the bottom of a pulse, glowAlpha reads as hidden and the fade flashes from full. With the default of 0.35 that cannot happen.

Callers need no change. BasePlayer calls OnStarPowerRelease and OnStarPowerDeployed, and every public method keeps its signature; the remaining handlers are probably invoked from elsewhere in the same way. GameStart sets up the controller on a child object of the one holding this component, so deactivating the controller's object does not stop the coroutine running here. That is why a stale run has to be stopped explicitly. The GameSettings check still guards all glow work, and each sound still plays before it. The class comment needs rewriting, since it says that only the deployment stops an earlier routine.

A play mode test should pin the sequences rather than single calls. After a release with fade and a quick deployment, the controller's object should still be active half a second later. After OnBeginning and then a deployment, the alpha should follow one pulse that starts at FlashAlphaRange.y. A release with fade during a pulse should never raise the alpha above its value at that moment, while one from a hidden state should start near 1 and end with the object inactive. After OnOverStrum2 the object should be inactive at once, and a following deployment should stay lit.

@@ -1,10 +1,10 @@
 /*
  * Shows and hides a star power glow on the extra sprite renderers of a child StarPowerController.
  * Each handler sets starPowerActive and hands a SoundEffect to ChannelRegistry; some, when a
- * GameSettings flag is on, start StarPowerRoutine. The routine pulses alpha while starPowerActive
- * stays true, fades to zero once a handler clears it, then deactivates the controller's object.
- * Only OnStarPowerDeployed stops an earlier routine; the others start a new one without stopping
- * any running one.
+ * GameSettings flag is on, also start StarPowerRoutine or, in OnOverStrum2, hide the glow at once.
+ * The routine pulses alpha while starPowerActive stays true, fades to zero once a handler clears
+ * it, then deactivates the controller's object.
+ * At most one routine runs at a time: starting or hiding the glow stops the earlier one first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,42 +13,60 @@
 	private bool starPowerActive;
 	[SerializeField]
 	private StarPowerController spController;
-	private Coroutine deployRoutine;
+	// The latest routine started for the glow; the only one that may still be running.
+	private Coroutine glowRoutine;
+	// Current alpha of the glow, kept between routines; 0 while the glow is hidden.
+	private float glowAlpha;
     public Vector2 FlashAlphaRange = new Vector2(0.35f, 1);
     public float FlashSpeed = 1;
 
-    private IEnumerator StarPowerRoutine(bool activate) {
-		float alpha = 0f;
+	private void SetGlowAlpha(float alpha) {
+		glowAlpha = alpha;
+		foreach (SpriteRenderer sp_renderer in spController.ExtraRenderers) {
+			sp_renderer.color = new Color(sp_renderer.color.r, sp_renderer.color.g, sp_renderer.color.b, alpha);
+		}
+	}
+
+	private void StartGlow() {
+		StopGlowRoutine();
+		// A glow still on screen fades from its own alpha; a hidden one starts at full.
+		if (glowAlpha <= float.Epsilon) {
+			glowAlpha = 1f;
+		}
+		spController.gameObject.SetActive(true);
+		spController.EnableStarPower();
+		glowRoutine = StartCoroutine(StarPowerRoutine());
+	}
+
+	private void StopGlowRoutine() {
+		if (glowRoutine != null) {
+			StopCoroutine(glowRoutine);
+			glowRoutine = null;
+		}
+	}
+
+	private void HideGlow() {
+		SetGlowAlpha(0f);
+		spController.gameObject.SetActive(false);
+	}
+
+    private IEnumerator StarPowerRoutine() {
 		float phase = 0f;
-		if (activate) {
-			alpha = 1f;
-			spController.gameObject.SetActive(true);
-			spController.EnableStarPower();
-		}
 		while (starPowerActive) {
 			// The cosine maps to 0..1, so alpha swings between FlashAlphaRange.x and .y, starting
 			// at .y. Phase grows by 2π per second, so with FlashSpeed 1 a full pulse takes one
 			// second.
-			alpha = Mathf.Lerp(FlashAlphaRange.x, FlashAlphaRange.y, Mathf.Cos(phase * FlashSpeed) * 0.5f + 0.5f);
-			foreach (SpriteRenderer sp_renderer in spController.ExtraRenderers) {
-				sp_renderer.color = new Color(sp_renderer.color.r, sp_renderer.color.g, sp_renderer.color.b, alpha);
-			}
+			SetGlowAlpha(Mathf.Lerp(FlashAlphaRange.x, FlashAlphaRange.y, Mathf.Cos(phase * FlashSpeed) * 0.5f + 0.5f));
 			phase += Time.deltaTime * 2f * Mathf.PI;
 			yield return new WaitForEndOfFrame();
 		}
-		while (alpha > float.Epsilon) {
+		while (glowAlpha > float.Epsilon) {
 			// Fades at 3 alpha units per second, so a glow at 1 fades out in about a third of a
 			// second.
-			alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime * 3f);
-			foreach (SpriteRenderer sp_renderer in spController.ExtraRenderers) {
-				sp_renderer.color = new Color(sp_renderer.color.r, sp_renderer.color.g, sp_renderer.color.b, alpha);
-			}
+			SetGlowAlpha(Mathf.MoveTowards(glowAlpha, 0f, Time.deltaTime * 3f));
 			yield return new WaitForEndOfFrame();
 		}
-		foreach (SpriteRenderer sp_renderer in spController.ExtraRenderers) {
-			sp_renderer.color = new Color(sp_renderer.color.r, sp_renderer.color.g, sp_renderer.color.b, 0);
-		}
-		spController.gameObject.SetActive(false);
+		HideGlow();
 	}
 
     public void OnStarPowerRelease() {
@@ -60,9 +78,9 @@
 		starPowerActive = false;
 		ChannelRegistry.ʾˁʶʵʺʸʽʾˀʸʸ(SoundEffect.OverStrum2);
 		if (GameSettings.ˁʳʺʹʴʳʻʶʼʼʻ) {
-			// With activate false, alpha starts at 0 and starPowerActive is already false, so both
-			// loops are skipped and the routine only zeroes alpha and deactivates the object.
-			StartCoroutine(StarPowerRoutine(false));
+			// No fade here: the glow goes at once, and no earlier routine may touch it afterwards.
+			StopGlowRoutine();
+			HideGlow();
 		}
 	}
 
@@ -75,7 +93,7 @@
 		starPowerActive = false;
 		ChannelRegistry.ʾˁʶʵʺʸʽʾˀʸʸ(SoundEffect.StarPowerRelease);
 		if (GameSettings.ˁʳʺʹʴʳʻʶʼʼʻ) {
-			StartCoroutine(StarPowerRoutine(true));
+			StartGlow();
 		}
 	}
 
@@ -89,11 +107,7 @@
 		starPowerActive = true;
 		ChannelRegistry.ʾˁʶʵʺʸʽʾˀʸʸ(SoundEffect.StarPowerDeployed);
 		if (GameSettings.ˁʳʺʹʴʳʻʶʼʼʻ) {
-			// The last deployment's routine may still be fading out; it would hide the glow.
-			if (deployRoutine != null) {
-				StopCoroutine(deployRoutine);
-			}
-			deployRoutine = StartCoroutine(StarPowerRoutine(true));
+			StartGlow();
 		}
 	}
 
@@ -111,7 +125,7 @@
 		starPowerActive = true;
 		ChannelRegistry.ʾˁʶʵʺʸʽʾˀʸʸ(SoundEffect.Beginning);
 		if (GameSettings.ˁʳʺʹʴʳʻʶʼʼʻ) {
-			StartCoroutine(StarPowerRoutine(true));
+			StartGlow();
 		}
 	}
 }
